On boards with many markers the opening reveal drags, because each marker is always queued one full step after the previous one. Let the code that owns the controller choose that spacing, with today's pacing as the default and negative spacing treated as none.

ED waits 0.4 seconds and then queues two callbacks per marker, JB at 1f + current and KB at 1.5f + current. The marker's index is added directly, so the spacing is fixed at 1 and the reveal grows in step with the number of markers. With six markers the last one, index 5, gets 6 and 6.5. Nothing in the loop lets a caller shorten that for a crowded board or stretch it for a sparse one.

What should vary is only the step between neighbours. The opening offset of 1 and the half-step gap between JB and KB belong to each marker's own reveal, so I leave both alone and scale just the index. I prefer a settable property to another constructor argument: NDC builds the controller with eight arguments, keeps it in a field and calls XD for the next layout, so it can adjust the pacing between layouts and its existing construction stays as it is. Deriving the step from the marker count would also shorten long reveals, but it would change the pacing of existing boards without anyone asking for it.

The default of 1 gives the same numbers as now: marker 2 still gets 3 and 3.5. At 0.5, marker 5 moves from 6 and 6.5 to 3.5 and 4. At 0, every marker gets 1 and 1.5 and they all appear together, which is a reasonable setting. A negative step would reverse the order and could push delays below zero, so the setter raises it to 0. The value is read inside the loop, after the initial wait, so a change made once the loop has run only affects a later run of ED.

The summary on ED spells out the fixed arithmetic and has to describe the spacing instead. The per-iteration index copy must stay, since the lambdas still use it to pick their marker. A test should pin the delays at the default, at 0.5 and at 0, and check that setting -1 reads back as 0.

@@ -40,6 +40,17 @@
 		private LHD _engine;
 		private XGC _stateMachine;
 		private HDC _view;
+		private Single _markerInterval = 1f;
+
+		/// <summary>
+		/// Spacing that ED puts between the delays of neighbouring markers. Defaults to 1. At 0 all
+		/// markers share the same delays, and a negative value is stored as 0.
+		/// </summary>
+		public Single MarkerInterval
+		{
+			get { return _markerInterval; }
+			set { _markerInterval = Mathf.Max(0f, value); }
+		}
 
 		/// <summary>
 		/// Fields are assigned in an order CreateEngine relies on: it reads _seed and passes _game
@@ -140,9 +151,9 @@
 		}
 
 		/// <summary>
-		/// Waits 0.4 seconds, then queues JB at 1 + i and KB at 1.5 + i for marker i, so marker 0
-		/// gets 1 and 1.5 and marker 2 gets 3 and 3.5. onComplete is invoked as soon as the loop
-		/// has queued these.
+		/// Waits 0.4 seconds, then queues JB at 1 + i * s and KB at 1.5 + i * s for marker i, where
+		/// s is MarkerInterval. At the default of 1, marker 0 gets 1 and 1.5 and marker 2 gets 3
+		/// and 3.5. onComplete is invoked as soon as the loop has queued these.
 		/// </summary>
 		protected override IEnumerator ED(Action onComplete)
 		{
@@ -157,8 +168,9 @@
 				// equals _markers.Count and is past the end of the list.
 				int current = index;
 
-				NJ.AB(1f + current).BB(new Action(() => _markers[current].JB()));
-				NJ.AB(1.5f + current).BB(new Action(() => _markers[current].KB()));
+				Single offset = current * _markerInterval;
+				NJ.AB(1f + offset).BB(new Action(() => _markers[current].JB()));
+				NJ.AB(1.5f + offset).BB(new Action(() => _markers[current].KB()));
 			}
 
 			onComplete();
